When the period load of sold codes fails partway through a list of shops, nothing records which shop or article it was working on, or how much it had already handled. The stack trace that reaches the caller has also lost the place where the error first arose. A successful run is just as silent, so a slow or empty shop goes unnoticed.

We want carica_codici_venduti_periodo to leave enough in the application's trace output to place a failure and to judge each shop's volume and time. Callers should still receive the same exception, with its original stack trace kept.

The method goes through negozi, opens a connection to each shop, finds the codes sold there, and for each code reads the sales figures and passes them to insert_in_Tmp_Table. All of this sits in one try whose only handler is catch (Exception e) { throw e; }. That handler adds nothing and takes something away: throwing the variable again restarts the stack trace at this method, so the frames beneath it, which would tell a failed connection from a failed insert, are gone by the time a caller looks.

The lost trace is only half of the problem. Even a complete stack would not say which shop was being read, because the same calls run for every element of the list, and it would not say which article was in hand. The load also works row by row, so a failure at the third shop comes after the first two have already been sent to insert_in_Tmp_Table under the operator's value. Whoever investigates needs to know how far the run got, since those earlier rows are probably still there.

I keep a small record of progress in locals declared before the try: the current phase, shop and code, and two totals. They have to live outside the try so that the handler can read them. The phase changes just before each step that can fail, namely the connection, the search for codes, the reading of one article's figures and the insert. The handler writes one error line with all of this plus the exception's type and message, then uses a bare throw, so the exception object is the same and the frames below this method survive.

The other way would be to wrap the failure in a new exception whose message carries the shop and code. I reject that because it changes the type callers receive, and anything that catches a specific database or format exception would stop matching. Separate handlers around each step would avoid the phase variable, but they would repeat the same message four times and break up a loop that is easy to follow now. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Where the lines end up depends on the listeners the application configures, and that still has to be checked for the installed program.

Take a run with two shops where the second refuses its connection after the first has yielded 40 codes. Today the caller gets the exception with a trace that begins at this method, and nothing names the shop. With the new lines the trace output first holds an information line for the first shop with 40 codici and its milliseconds, then an error line with fase connessione, the second shop's magazzino and nomedb, an empty codice, 1 negozi completati and 40 codici elaborati. The caller still gets the same exception.

A second input is dal given as an empty string. Convert.ToDateTime throws a FormatException before any shop is touched, now as before. The error line then reads fase lettura periodo with shop and code empty and both totals at 0, and it shows the period exactly as it was passed. If only al is unparsable, dal already appears in its yyyyMMdd form, which is acceptable in a diagnostic.

The details that could mislead are stale values. The code is set before the articolo object is built, so a failure there is not blamed on the previous article. Shop and code are cleared once a shop is finished, because the foreach cast to daticentri can itself throw on a wrong element, and the line should not then accuse the shop that has just succeeded. A shop with no sales still gets its line, with 0 codici, which separates an empty shop from one that was never reached. The messages go through the single-string overloads, so braces in a code or an error text are not treated as format items.

A caller in the tests already loads one shop for a period and reads the totals back by operator, and that must give the same row. A new test can attach a listener and check for one information line per shop and a closing one with the totals. Another can pass an empty dal, expect the FormatException, and find a single error line naming the lettura periodo phase. I leave the connection handling on failure alone, since it is a separate question from what gets recorded.

@@ -478,10 +478,17 @@
         /// For each shop, finds the distinct target=0 codes sold on non-cancelled 'CO' documents
         /// between dal and al. Each code's sales figures come from
         /// articolo.get_dati_vendita_articolo and are passed to obj_util.insert_in_Tmp_Table
-        /// together with the shop's magazzino.
+        /// together with the shop's magazzino. Each completed shop and the end of the run are
+        /// traced; a failure is traced with the point reached and then rethrown.
         /// </summary>
         public void carica_codici_venduti_periodo(System.Collections.ArrayList negozi,string dal,string al,Utility_lib obj_util,string operatore)
         {
+            // Progress of the run, kept outside the try so that the catch block can report it.
+            string fase = "lettura periodo";
+            string negozio_corrente = "";
+            string codice_corrente = "";
+            int negozi_completati = 0;
+            int codici_elaborati = 0;
 
             
 
@@ -495,7 +502,11 @@
                 // type throws InvalidCastException.
                 foreach (daticentri daticentri in negozi)
                 {
+                    negozio_corrente = daticentri.magazzino + " (" + daticentri.nomedb + ")";
+                    System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+                    fase = "connessione";
                     MySqlConnection conn_negozio = new Connessione().connect_shop(daticentri.ip, daticentri.nomedb);
+                    fase = "ricerca codici venduti";
 
                     string query = "select distinct d.codice,a.descrizione,a.famiglia,a.categoria,a.marca from dettagli_carscar as d join articolo as a on d.codice=a.codice " +
                 " where (codiceordine,idcentro) in (select id,idcentro from carscar where documento='CO' and annullato='NO' and datadoc>='" + dal + "' and datadoc<='" + al + "') and "+
@@ -510,6 +521,10 @@
                     
                     foreach (DataRow dr in ricerca_articoli.Rows)
                     {
+                        // Set before anything else, so a failure is never blamed on the previous
+                        // article.
+                        codice_corrente = dr["codice"].ToString();
+                        fase = "dati vendita articolo";
                         articolo articolo_obj = new articolo(ip_server, conn_negozio);
                         string codice = dr["codice"].ToString();
                         string descrizione = dr["descrizione"].ToString();
@@ -519,15 +534,35 @@
                         // Must run before the insert, which reads the totals this call leaves on
                         // articolo_obj.
                         articolo_obj.get_dati_vendita_articolo(codice, dal, al);
+                        fase = "inserimento in tmp_table";
                         obj_util.insert_in_Tmp_Table(operatore, codice,
                          descrizione, daticentri.magazzino, famiglia, categoria, (decimal)articolo_obj.totale_prezzo, (decimal)articolo_obj.totale_prezzo_noiva,
                          (decimal)articolo_obj.totale_costo, (decimal)articolo_obj.totale_qta_vendute,
                          (decimal)articolo_obj.salvadanai_tutti,marca);
+                        codici_elaborati++;
                     }
                     conn_negozio.Close();
+                    negozi_completati++;
+                    System.Diagnostics.Trace.TraceInformation("carica_codici_venduti_periodo: operatore '" + operatore + "', negozio '" + negozio_corrente +
+                        "', periodo '" + dal + "' - '" + al + "', " + ricerca_articoli.Rows.Count.ToString() + " codici in " + cronometro.ElapsedMilliseconds.ToString() + " ms");
+                    // Cleared so that a failure on the next list element does not name this shop.
+                    negozio_corrente = "";
+                    codice_corrente = "";
+                    fase = "passaggio al negozio successivo";
                 }
+                System.Diagnostics.Trace.TraceInformation("carica_codici_venduti_periodo: operatore '" + operatore + "', fine, negozi completati " +
+                    negozi_completati.ToString() + ", codici elaborati " + codici_elaborati.ToString());
          }
-            catch (Exception e) { throw e; }
+            catch (Exception e)
+            {
+                // Codes handled before the failure have already gone to insert_in_Tmp_Table, so
+                // the totals are written together with the point reached.
+                System.Diagnostics.Trace.TraceError("carica_codici_venduti_periodo: operatore '" + operatore + "', fase " + fase +
+                    ", negozio '" + negozio_corrente + "', codice '" + codice_corrente + "', periodo '" + dal + "' - '" + al +
+                    "', negozi completati " + negozi_completati.ToString() + ", codici elaborati " + codici_elaborati.ToString() +
+                    ", errore " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
